When font IO crashes during a font refresh, the supervisor reports a failed sync to its parent but stays subscribed to crash notifications and logs nothing. A later crash, arriving when no refresh is running, can then be reported as a second failed sync and end work that has nothing to do with it. The crash subscription should last only as long as the refresh that needs it, however that refresh ends. A crash should yield one failed sync per affected refresh, and the log should say what happened, including when a notification is disregarded.

The refresh handler subscribes this actor to FontIOCrashedRequestMessage, forwards the refresh to the child and moves to processing. The matching UnSubscribeMessage goes out from HandleSyncFinish. HandleFontIoCrash also ends a run, by telling the parent ResponseLocalAssetSyncFinish(false) and calling HandleQueueInCaseOfProcessingFinish, but it never gives the subscription back. So the one ending that the subscription exists for is an ending that leaks it.

That matters because the crash handler does not ask whether there is anything left to fail. Whatever message reaches it produces a failed sync for the parent and finishes the current run. If the font IO process crashes again after the failed refresh is over, the notification still comes here, and in any behaviour that accepts it the parent hears about a failure of a sync that was already reported. The crash is not logged on that path either, so the only trace of a crash is the boolean false in the response.

The smallest repair would be to copy the unsubscribe call into the crash handler. I prefer to release the subscription in HandleQueueInCaseOfProcessingFinish, because both the crash handler and HandleSyncFinish already pass through it, and that is where isProcessing is cleared. The subscription then has the same lifetime as the run, and a further way of ending a run cannot forget it as long as it uses the same method. HandleSyncFinish no longer needs its own call.

Unsubscribing alone does not close the gap, since a notification can already be in the mailbox when the unsubscribe is sent. I therefore need to know whether a refresh is still relying on font IO, and isProcessing cannot tell me: a list request moves to processing as well, yet it takes no crash subscription. A separate boolean, set when the refresh subscribes and cleared on release, answers exactly that question. The crash handler checks it first and returns with a warning when it is false.

Take a refresh that is running while the actor is on hold, with two crash notifications arriving one after the other. Under the present lines each one sends ResponseLocalAssetSyncFinish(false), so the parent gets two failures for one refresh. Under the new lines the first finds the flag true, logs an error that names state Hold, reports false once and clears the flag. The second finds it false, logs a warning with the message type and the state, and sends nothing to the parent.

A second case is a refresh that crashes, followed by a plain list request, followed by another font IO crash. Today the subscription from the refresh is still in place, so the second crash probably reaches the crash handler while the list is being fetched; that handler then reports a failed sync nobody asked for and finishes the list run early. With the new lines the subscription is gone after the first crash, and a notification that was already on its way is disregarded, so the list run goes on to its own end.

Ordering deserves a check when another refresh is queued behind the one that crashed. The release runs inside the finishing handler, before the code below it picks the next state, and a replayed refresh can only be handled in a later turn of the actor. Font IO therefore receives the unsubscribe before the new subscribe, since both go from this actor to the same target. One limit remains: a duplicate notification of the old crash that is handled after the new refresh has started looks like a crash of the new one. The handler has no run identity to compare, so I leave that as it is today.

In HandleSyncFinish the parent is now told before the unsubscribe goes out, where today it is the other way round. These are messages to two different actors, so neither could rely on that order. The release also sends nothing when there is no subscription, which means a sync finish outside a subscribed refresh no longer produces a superfluous UnSubscribeMessage. The comment in the refresh handler that credits HandleSyncFinish with removing the subscription becomes false and has to be reworded.

The signature of HandleFontIoCrash stays, as it is probably registered as a receive handler elsewhere in this partial class. The creation side is unaffected too: MainController builds the actor through GetProps with the same references, and the failed response keeps its type and its value of false. The log lines follow the bracketed class and method prefix already used here, with error level for a real failure and warning for a disregarded notification.

Tests should use a probe for font IO and one for the parent. One should start a refresh, deliver a crash and expect one failed sync and one unsubscribe. Another should deliver a second crash during hold and expect no further message to the parent. A third should let a refresh finish normally and expect exactly one unsubscribe, and a last one should queue a refresh behind a crashing one and expect unsubscribe followed by subscribe.

@@ -54,6 +54,11 @@
     /// can return to processing if the child is still working.
     /// </summary>
     private bool isProcessing = false;
+    /// <summary>
+    /// True while a refresh relies on font IO and this actor is subscribed to its crash
+    /// notifications. A list request leaves it false, so it is narrower than isProcessing.
+    /// </summary>
+    private bool isSubscribedToFontIoCrash = false;
     
     public InstalledFontsInfoSupervisorActor(IActorRef fontIOIpcClientActorRef, IActorRef dbActorRef, IActorRef grpcActorRef)
     {
@@ -118,9 +123,9 @@
     private void HandleRefreshAssetList(RefreshAssetLocalList msg)
     {
         logger.Info("[InstalledFontsInfoSupervisorActor::HandleRefreshAssetList] Refreshing asset list");
-        // Only a refresh subscribes to font IO crash notifications; HandleSyncFinish removes the
-        // subscription.
-        fontIOIpcClientActorRef.Tell(new SubscribeMessage(FontIOCrashedRequestMessage.MessageType, Self));
+        // Only a refresh subscribes to font IO crash notifications; the subscription is removed
+        // when the run finishes, whether it succeeds or fails.
+        SubscribeToFontIoCrash();
         installedFontsActorRef.Forward(msg);
         MoveToProcessing(msg);
     }
@@ -201,6 +206,9 @@
     private void HandleQueueInCaseOfProcessingFinish(object? msg)
     {
         isProcessing = false;
+        // Released before the stash is replayed, so a replayed refresh subscribes afresh
+        // afterwards.
+        UnsubscribeFromFontIoCrash();
         // A finish while not processing, such as during hold, keeps the current state but still
         // replays the stash.
         if (currentState == InstalledFontsInfoSupervisorState.Processing)
@@ -224,8 +232,39 @@
         );
     }
     
+    private void SubscribeToFontIoCrash()
+    {
+        fontIOIpcClientActorRef.Tell(new SubscribeMessage(FontIOCrashedRequestMessage.MessageType, Self));
+        isSubscribedToFontIoCrash = true;
+    }
+
+    /// <summary>
+    /// Gives the crash subscription back; does nothing for runs that never subscribed, such as
+    /// list requests.
+    /// </summary>
+    private void UnsubscribeFromFontIoCrash()
+    {
+        if (!isSubscribedToFontIoCrash)
+        {
+            return;
+        }
+
+        fontIOIpcClientActorRef.Tell(new UnSubscribeMessage(FontIOCrashedRequestMessage.MessageType, Self));
+        isSubscribedToFontIoCrash = false;
+    }
+
     private void HandleFontIoCrash(object o)
     {
+        // A notification can already be in the mailbox when the subscription is removed. Its
+        // refresh has been reported by then, so it must not fail anything else.
+        if (!isSubscribedToFontIoCrash)
+        {
+            logger.Warning($"[InstalledFontsInfoSupervisorActor::HandleFontIoCrash] Ignoring {o.GetType().Name} in state {currentState}, no refresh is relying on font IO");
+            return;
+        }
+
+        logger.Error($"[InstalledFontsInfoSupervisorActor::HandleFontIoCrash] Font IO crashed during a refresh in state {currentState}, reporting a failed sync");
+
         // A crash ends the run as a failed sync, reported to the parent like a normal finish.
         var response = new ResponseLocalAssetSyncFinish(false);
         Context.Parent.Tell(response);
@@ -245,7 +284,6 @@
 
     private void HandleSyncFinish(ResponseLocalAssetSyncFinish msg)
     {
-        fontIOIpcClientActorRef.Tell(new UnSubscribeMessage(FontIOCrashedRequestMessage.MessageType, Self));
         Context.Parent.Forward(msg);
         HandleQueueInCaseOfProcessingFinish(msg);
     }
